Chat rows do not always answer clicks according to the message they show. A wish-craft or stage-clear row on a fresh list item ignores clicks, although it has a feed type, because its message is never remembered. A row that showed a feed and now shows a plain notice, or any message while nobody is logged in, still reacts as if the old feed were there. Clickability should depend only on the current message. The hero and item feeds also repeat the same lookup and wording logic, which should exist once, with every displayed text unchanged.

UpdateMsg does two jobs for a row. It builds the text, and it leaves behind the state that Click depends on, namely m_nFeedType and m_msg. The first is reset for every message, because m_nFeedType goes back to 0 right after format takes msg.text. The second has no reset next to it, and that imbalance is where the click problem starts.

Once past the m_bClickable check, Click tests m_msg != null before it does anything else. So m_msg is really a switch that says this row stands for something clickable. A switch like that has to be correct for every message the row shows, including the ones that should turn it off. Today it can only be turned on.

The first symptom is on fresh rows. The summon branch sets m_nFeedType to 1 and then stores msg. The wish-craft branch sets m_nFeedType to 4 and goes straight on to its text, and the stage-clear branch sets 4 and goes straight on to splitting info1. Neither stores the message. Choosing a type of 4 only makes sense if the row is meant to be clicked, so I read the missing assignment as an oversight rather than a decision.

The second symptom is on reused rows. The list view calls UpdateMsg with the message at goList.ItemId, so one row object probably shows many messages as the list scrolls. Suppose a row shows a summon feed and then a message with an unknown action. The type returns to 0, but m_msg still holds the summon message, so the null check in Click passes. The same row object created fresh for that unknown action would have m_msg null and stay quiet. Two identical-looking rows behave differently purely because of their history.

The message shown while UserDetails.get() is null has the same fault. In that case the action is ignored, so nothing can store a message, and whatever was left from before stays. Clearing m_msg next to the type reset covers this case and the unknown action together, since both pass through that point before any branching.

I considered setting m_msg once after all the branches, based on whether the type is above 0. It is shorter, but it changes what happens when a number in info2 fails to parse. Today the summon branch has already stored its message by then. Keeping the assignment beside the type in each branch preserves that order, and it only needs the two missing assignments. I prefer the smaller behavioural change.

Once clicks are settled, the remaining awkwardness is the text building, and it is the reason such gaps are easy to miss. The equipment and god-item branches each carry a full ladder that turns c, d, t, b or i into a localized source text, nested one level deeper per letter. Apart from variable names the only difference between the two blocks is the template key, feed_get_equipment against feed_get_goditem. A new source letter would have to be added twice, deep in the nesting.

I want that mapping in one private method with a switch, whose default returns the source it was given. That default matters, because the present ladders start from info2 and keep it when no letter matches. With info2 equal to "d", %d3 receives the feed_itm_from_drop text now and will receive it afterwards. With info2 equal to "x", %d3 receives "x" in both cases. A second private method fills %d1 with the stars, %d2 with the title and %d3 with the source, in the same order as today.

The hero side repeats a smaller pattern. Summon, limit break, skill level and hero level all parse info2, prefix it with "he", fetch the character, put Title into %s and put some amount into %d. Only the template key and the amount vary. For a limit break with info2 "12" and info1 "5", the key is "he12" and %d becomes "+5". The skill and hero level feeds pass info1 as it stands, and summon passes the star count. So the shared method takes the amount as a string and the callers decide on any sign.

I keep the parse instead of simply joining "he" and info2. They differ for an input such as "012", which today yields "he12", and for non-numeric text, which today throws. Neither result should change as a side effect of tidying. Summon keeps its own choice of template: "from10" selects feed_summon10, "from1" selects feed_summon1, and everything else selects feed_summon.

I do not want to flatten the whole chain of action checks at the same time. That would reindent nearly every branch, including ones that have no fault, and bury the click correction in movement. Pulling the repeated bodies out already makes the worst branches a line or so long, and the chain can be straightened later if someone wants that.

UpdateMsg, SetTextBuffer and Click keep their signatures, so the list view needs nothing. What a user will notice is that wish-craft and stage-clear rows now react on first display, and that rows showing anything other than a feed or chat line stop reacting after reuse. I still have to check that nothing outside Click reads m_msg expecting the last feed to survive. The comment above the null check in Click also needs to say that the message can be cleared, because it currently speaks only of one being stored.

There is one limit I leave alone. As its comment says, Click hands on the entry found by ItemId in socketmanager.m_listMsg and not m_msg itself. Whether that list always lines up with the one the view displays is a separate question about the list view, and changing the source of the message here would mix it into this work.

A test should pin the click state first: a fresh row given a wish-craft message and one given a stage-clear message each invoke the callback with 4 on a detail click, and a row given a summon and then an unknown action invokes nothing. The same goes for a summon followed by a message with no user present. For the text, I would compare equipment and god-item output for each of the five letters plus one unrecognised value, the three summon variants, and a limit break with info1 "5" showing "+5". Those cases, plus a skill level and a hero level feed, cover every path that moves.

@@ -60,6 +60,9 @@
 		// no speaker prefix. Placeholders are filled with string Replace, not string.Format.
 		format = msg.text;
 		this.m_nFeedType = 0;
+		// A reused row must not keep the message it showed before. Every branch that makes the row
+		// clickable stores its own message again.
+		this.m_msg = null;
 		// With no logged-in user (UserDetails.get() is null) the action is ignored and only a
 		// prefix based on room type is added.
 		bool flag2 = UserDetails.@get() != null;
@@ -79,31 +82,19 @@
 				{
 					this.m_nFeedType = 1;
 					this.m_msg = msg;
-					// info2 holds a number appended to "he" to form the hero key, e.g. "12" gives
-					// "he12"; int.Parse throws on non-numeric text.
-					int index = int.Parse(msg.content.verb.info2);
-					GameCharacterData gameCharacterData = HeroDataBase.CharData("he" + index);
-					str2 = gameCharacterData.Title;
+					GameCharacterData gameCharacterData = this.GetFeedHero(msg);
 					// info1 picks the template variant ("from10", "from1" or the generic one); %s
 					// takes the hero title and %d its star count.
-					bool flag5 = msg.content.verb.info1 == "from10";
-					if (flag5)
-					{
-						format = GameUtil.TEXT("feed_summon10").Replace("%s", str2);
-					}
-					else
-					{
-						bool flag6 = msg.content.verb.info1 == "from1";
-						if (flag6)
-						{
-							format = GameUtil.TEXT("feed_summon1").Replace("%s", str2);
-						}
-						else
-						{
-							format = GameUtil.TEXT("feed_summon").Replace("%s", str2);
-						}
-					}
-					format = format.Replace("%d", string.Empty + gameCharacterData.Stars);
+					string summonKey = "feed_summon";
+					if (msg.content.verb.info1 == "from10")
+					{
+						summonKey = "feed_summon10";
+					}
+					else if (msg.content.verb.info1 == "from1")
+					{
+						summonKey = "feed_summon1";
+					}
+					format = this.GetHeroFeedText(summonKey, gameCharacterData, string.Empty + gameCharacterData.Stars);
 					str = this.GetTalkerName(msg);
 				}
 				else
@@ -113,11 +104,8 @@
 					{
 						this.m_nFeedType = 1;
 						this.m_msg = msg;
-						int index2 = int.Parse(msg.content.verb.info2);
-						str2 = HeroDataBase.CharData("he" + index2).Title;
-						format = GameUtil.TEXT("feed_limit_break").Replace("%s", str2);
 						// Here %d takes info1 with a plus sign, e.g. "5" becomes "+5".
-						format = format.Replace("%d", "+" + msg.content.verb.info1);
+						format = this.GetHeroFeedText("feed_limit_break", this.GetFeedHero(msg), "+" + msg.content.verb.info1);
 						str = this.GetTalkerName(msg);
 					}
 					else
@@ -127,10 +115,7 @@
 						{
 							this.m_nFeedType = 1;
 							this.m_msg = msg;
-							int index3 = int.Parse(msg.content.verb.info2);
-							str2 = HeroDataBase.CharData("he" + index3).Title;
-							format = GameUtil.TEXT("feed_hero_skill_lvmax").Replace("%s", str2);
-							format = format.Replace("%d", string.Empty + msg.content.verb.info1);
+							format = this.GetHeroFeedText("feed_hero_skill_lvmax", this.GetFeedHero(msg), msg.content.verb.info1);
 							str = this.GetTalkerName(msg);
 						}
 						else
@@ -140,10 +125,7 @@
 							{
 								this.m_nFeedType = 1;
 								this.m_msg = msg;
-								int index4 = int.Parse(msg.content.verb.info2);
-								str2 = HeroDataBase.CharData("he" + index4).Title;
-								format = GameUtil.TEXT("feed_hero_lvmax").Replace("%s", str2);
-								format = format.Replace("%d", string.Empty + msg.content.verb.info1);
+								format = this.GetHeroFeedText("feed_hero_lvmax", this.GetFeedHero(msg), msg.content.verb.info1);
 								str = this.GetTalkerName(msg);
 							}
 							else
@@ -181,54 +163,7 @@
 										{
 											this.m_nFeedType = 2;
 											this.m_msg = msg;
-											// info1 is the item key. info2 is a source letter (c,
-											// d, t, b, i) mapped to localized source text; any
-											// other value is shown as it is.
-											GameItemData gameItemData = HeroDataBase.Item(msg.content.verb.info1);
-											string text = msg.content.verb.info2;
-											bool flag13 = msg.content.verb.info2 == "c";
-											if (flag13)
-											{
-												text = GameUtil.TEXT("feed_itm_from_craft");
-											}
-											else
-											{
-												bool flag14 = msg.content.verb.info2 == "d";
-												if (flag14)
-												{
-													text = GameUtil.TEXT("feed_itm_from_drop");
-												}
-												else
-												{
-													bool flag15 = msg.content.verb.info2 == "t";
-													if (flag15)
-													{
-														text = GameUtil.TEXT("feed_itm_from_treasure");
-													}
-													else
-													{
-														bool flag16 = msg.content.verb.info2 == "b";
-														if (flag16)
-														{
-															text = GameUtil.TEXT("feed_itm_from_bkt");
-														}
-														else
-														{
-															bool flag17 = msg.content.verb.info2 == "i";
-															if (flag17)
-															{
-																text = GameUtil.TEXT("feed_itm_from_iapp");
-															}
-														}
-													}
-												}
-											}
-											format = GameUtil.TEXT("feed_get_equipment");
-											// %d1 takes the item's stars, %d2 its title and %d3
-											// the source text.
-											format = format.Replace("%d1", string.Empty + gameItemData.Star());
-											format = format.Replace("%d2", gameItemData.Title);
-											format = format.Replace("%d3", text);
+											format = this.GetItemFeedText("feed_get_equipment", msg);
 											str = this.GetTalkerName(msg);
 										}
 										else
@@ -238,49 +173,7 @@
 											{
 												this.m_nFeedType = 2;
 												this.m_msg = msg;
-												GameItemData gameItemData2 = HeroDataBase.Item(msg.content.verb.info1);
-												string text2 = msg.content.verb.info2;
-												bool flag19 = msg.content.verb.info2 == "c";
-												if (flag19)
-												{
-													text2 = GameUtil.TEXT("feed_itm_from_craft");
-												}
-												else
-												{
-													bool flag20 = msg.content.verb.info2 == "d";
-													if (flag20)
-													{
-														text2 = GameUtil.TEXT("feed_itm_from_drop");
-													}
-													else
-													{
-														bool flag21 = msg.content.verb.info2 == "t";
-														if (flag21)
-														{
-															text2 = GameUtil.TEXT("feed_itm_from_treasure");
-														}
-														else
-														{
-															bool flag22 = msg.content.verb.info2 == "b";
-															if (flag22)
-															{
-																text2 = GameUtil.TEXT("feed_itm_from_bkt");
-															}
-															else
-															{
-																bool flag23 = msg.content.verb.info2 == "i";
-																if (flag23)
-																{
-																	text2 = GameUtil.TEXT("feed_itm_from_iapp");
-																}
-															}
-														}
-													}
-												}
-												format = GameUtil.TEXT("feed_get_goditem");
-												format = format.Replace("%d1", string.Empty + gameItemData2.Star());
-												format = format.Replace("%d2", gameItemData2.Title);
-												format = format.Replace("%d3", text2);
+												format = this.GetItemFeedText("feed_get_goditem", msg);
 												str = this.GetTalkerName(msg);
 											}
 											else
@@ -306,6 +199,7 @@
 													if (flag25)
 													{
 														this.m_nFeedType = 4;
+														this.m_msg = msg;
 														string text3 = string.Empty;
 														// When info3 is "itm", info1 is an item key and its
 														// title is shown; otherwise info1 is used as a
@@ -331,6 +225,7 @@
 														if (flag27)
 														{
 															this.m_nFeedType = 4;
+															this.m_msg = msg;
 															char[] separator = new char[]
 															{
 																'_'
@@ -431,6 +326,65 @@
 	}
 
 	/// <summary>
+	/// Looks up the hero of a feed whose info2 holds the number that follows "he" in the hero key,
+	/// e.g. "12" gives "he12"; int.Parse throws on non-numeric text.
+	/// </summary>
+	private GameCharacterData GetFeedHero(Smsg msg)
+	{
+		int index = int.Parse(msg.content.verb.info2);
+		return HeroDataBase.CharData("he" + index);
+	}
+
+	/// <summary>
+	/// Fills a localized hero template: %s takes the hero title and %d the given amount.
+	/// </summary>
+	private string GetHeroFeedText(string textKey, GameCharacterData hero, string amount)
+	{
+		string result = GameUtil.TEXT(textKey);
+		result = result.Replace("%s", hero.Title);
+		result = result.Replace("%d", amount);
+		return result;
+	}
+
+	/// <summary>
+	/// Fills a localized template for an obtained item. info1 is the item key and info2 tells where
+	/// the item came from. %d1 takes the item's stars, %d2 its title and %d3 the source text.
+	/// </summary>
+	private string GetItemFeedText(string textKey, Smsg msg)
+	{
+		GameItemData item = HeroDataBase.Item(msg.content.verb.info1);
+		string source = this.GetItemSourceText(msg.content.verb.info2);
+		string result = GameUtil.TEXT(textKey);
+		result = result.Replace("%d1", string.Empty + item.Star());
+		result = result.Replace("%d2", item.Title);
+		result = result.Replace("%d3", source);
+		return result;
+	}
+
+	/// <summary>
+	/// Maps a source letter (c, d, t, b, i) to its localized text; any other value is returned as
+	/// it is.
+	/// </summary>
+	private string GetItemSourceText(string source)
+	{
+		switch (source)
+		{
+		case "c":
+			return GameUtil.TEXT("feed_itm_from_craft");
+		case "d":
+			return GameUtil.TEXT("feed_itm_from_drop");
+		case "t":
+			return GameUtil.TEXT("feed_itm_from_treasure");
+		case "b":
+			return GameUtil.TEXT("feed_itm_from_bkt");
+		case "i":
+			return GameUtil.TEXT("feed_itm_from_iapp");
+		default:
+			return source;
+		}
+	}
+
+	/// <summary>
 	/// Your own messages (the username equals the local display name) are cyan and others yellow,
 	/// and guild rooms add "(Guild)". Other room types return an empty prefix. This needs
 	/// UserDetails.get() to be non-null, which UpdateMsg checks before calling it.
@@ -479,8 +433,9 @@
 		bool flag = !this.m_bClickable;
 		if (!flag)
 		{
-			// Nothing happens until UpdateMsg has stored a message on this row. The message handed
-			// on is looked up by ItemId in socketmanager.m_listMsg, not taken from m_msg.
+			// UpdateMsg stores a message only while the row shows a feed or a chat line; any other
+			// message clears it and clicks do nothing. The message handed on is looked up by ItemId
+			// in socketmanager.m_listMsg, not taken from m_msg.
 			bool flag2 = this.m_msg != null;
 			if (flag2)
 			{
